Closing only the winning or only the losing positions is all or nothing. CLOSE_PROFIT takes every position whose open value is above zero, and CLOSE_LOSS takes every position below zero, so a position that is barely off break-even is closed together with the large ones.

Callers of ClosePositionsByMode should be able to give an optional minimum amount, so that these two modes close only positions whose profit or loss is at least that large. Without a minimum, both modes must pick the same positions as today. The other modes must ignore the amount.

ClosePositionsByMode decides between winners and losers purely by sign. For CLOSE_PROFIT and CLOSE_LOSS it calls GetPositionProfit and, if there is a value, compares it with zero. A value above zero adds the ID under CLOSE_PROFIT, and a value below zero adds it under CLOSE_LOSS. The size of the value plays no part, and the signature has no parameter through which a caller could ask for one. A trader who wants to take larger profits and let positions near break-even run therefore cannot do that through this method.

A caller could compute the open values itself and pass explicit IDs with CLOSE_BY_IDS. That would repeat the sign rule and the GetPositionProfit call outside the method, and each copy could drift from the rule used here. The value is already available at the exact point where the ID is accepted or rejected, so the minimum belongs in that decision. I add it as a last optional parameter, minOpenValue, with a default of 0.

The position of the parameter matters because callers pass their arguments by position. The panel's own button code calls this method with CLOSE_PROFIT and ends the argument list with null for app, and the order entry panel does the same with CLOSE_ALL. Putting the new parameter after app keeps those calls compiling with the same meaning. An optional parameter still changes the compiled signature, so any separately built assembly that calls the method has to be rebuilt.

The nested comparisons already carry two conditions, and a third one in each branch would make them hard to read. I move the decision into a small private method, IsProfitModeMatch, which takes the mode, the open value and the minimum. For CLOSE_PROFIT the value must be above zero and at least the minimum. For CLOSE_LOSS the value must be below zero and its negation must be at least the minimum. The caller therefore always gives a positive amount and does not have to flip the sign for losses. The HasValue check stays at the call site, so a position without an open value is still skipped.

Take an open value of 12.5 and one of 4 under CLOSE_PROFIT. The present code adds both IDs because both values are above zero. With a minimum of 10, only 12.5 is accepted, since 4 is smaller than 10. Under CLOSE_LOSS a value of -3 is added today. With a minimum of 10 it stays open because 3 is below 10, while with a minimum of 3 it is closed because the comparison is inclusive. With the default of 0, all three values give the result they give now.

I keep the sign test separate from the minimum on purpose. If the check were only openValue >= minOpenValue, the default of 0 would let CLOSE_PROFIT accept an open value of exactly zero, which neither mode takes today. The separate test also makes a negative minimum harmless, because it behaves like 0. A minimum of NaN makes both comparisons false, so nothing is selected. For a method that closes positions, that is the safer outcome, and I see no need for an extra exception.

The minimum is compared with exactly what GetPositionProfit returns, so it is in the same unit as that value. If open values of different accounts are in different currencies, one amount probably means something different for each of them, and that has to be checked before a screen offers this setting. I do not convert anything here. The parameter description says that the amount applies only to the two profit modes, and the summary at the top of the file mentions it as well. The comment with the 12.5, -3 and 0 example has to state that it describes the case without a minimum.

Tests should pin down the boundary and the default. With a minimum of 10, open values of 10 and -10 are selected by CLOSE_PROFIT and CLOSE_LOSS respectively, while 9.99 and -9.99 are not. With no minimum, 12.5 and -3 are selected by their own mode only, and 0 by neither. A missing open value must never be selected. One more case should pass a large minimum with CLOSE_LONG and confirm that the selection still depends only on the side.

@@ -6,6 +6,8 @@
  * to CloseGroupedPositions and rewrites the same list in place. The rewritten list then drives
  * strategy-order cancellation and the filtering of leftover orders. The grid and menu handlers set
  * closePlacedFrom before calling ClosePositions, so the close is tagged with where it started.
+ * CLOSE_PROFIT and CLOSE_LOSS can also be limited to positions whose profit or loss reaches a
+ * minimum amount given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,11 @@
         /// <param name="visibleInTablePositions">Visible positions</param>
         /// <param name="placedFrom">Place from</param>
         /// <param name="app">App instance</param>
+        /// <param name="minOpenValue">Smallest profit or loss to close, given as a positive amount.
+        /// Used only by CLOSE_PROFIT and CLOSE_LOSS; 0 means no minimum</param>
         public static void ClosePositionsByMode(PositionCloseAction mode, Trading.Orders.IInstrument instrument, List<string> posIDs, bool needCancelOrders,
-            List<OrderTypes.Position2> selectedPositions, List<OrderTypes.Position2> visibleInTablePositions, PlacedFrom placedFrom = PlacedFrom.OTHER, AppContext app = null)
+            List<OrderTypes.Position2> selectedPositions, List<OrderTypes.Position2> visibleInTablePositions, PlacedFrom placedFrom = PlacedFrom.OTHER, AppContext app = null,
+            double minOpenValue = 0)
         {
             // Any exception is only logged, so a failure part-way through can leave some positions
             // closed and the orders not cancelled.
@@ -171,24 +176,13 @@
                                             if (mode == PositionCloseAction.CLOSE_PROFIT || mode == PositionCloseAction.CLOSE_LOSS)
                                             {
                                                 // A profit of exactly zero, or no value, matches
-                                                // neither mode. For example, 12.5 is closed by
-                                                // CLOSE_PROFIT, -3 is closed by CLOSE_LOSS, and 0 is
-                                                // left open.
+                                                // neither mode. For example, without a minimum 12.5
+                                                // is closed by CLOSE_PROFIT, -3 is closed by
+                                                // CLOSE_LOSS, and 0 is left open. With a minimum of
+                                                // 10, -3 is left open as well.
                                                 var profitability = GetPositionProfit(pos);
-                                                if (profitability.HasValue)
-                                                {
-                                                    if (profitability.Value > 0) //profitable
-                                                    {
-                                                        if (mode == PositionCloseAction.CLOSE_PROFIT)
-                                                            positionIds.Add(t.Comment);
-                                                    }
-                                                    else if (profitability.Value < 0)
-                                                    {
-                                                        if (mode == PositionCloseAction.CLOSE_LOSS)
-                                                            positionIds.Add(t.Comment);
-                                                    }
-
-                                                }
+                                                if (profitability.HasValue && IsProfitModeMatch(mode, profitability.Value, minOpenValue))
+                                                    positionIds.Add(t.Comment);
                                             }
                                             if (mode == PositionCloseAction.CLOSE_LONG || mode == PositionCloseAction.CLOSE_SHORT)
                                             {
@@ -314,6 +308,23 @@
             return position.GetOpenValue(useLegalEntityName);
         }
 
+        /// <summary>
+        /// Checks whether a position with the given open value is closed by CLOSE_PROFIT or CLOSE_LOSS
+        /// </summary>
+        /// <param name="mode">CLOSE_PROFIT or CLOSE_LOSS, any other mode never matches</param>
+        /// <param name="openValue">Open value of the position</param>
+        /// <param name="minOpenValue">Smallest profit or loss that matches, as a positive amount</param>
+        private static bool IsProfitModeMatch(PositionCloseAction mode, double openValue, double minOpenValue)
+        {
+            // The sign is tested separately from the minimum, so an open value of exactly zero
+            // matches neither mode even when the minimum is zero or negative.
+            if (mode == PositionCloseAction.CLOSE_PROFIT)
+                return openValue > 0 && openValue >= minOpenValue;
+            if (mode == PositionCloseAction.CLOSE_LOSS)
+                return openValue < 0 && -openValue >= minOpenValue;
+            return false;
+        }
+
         public static void ShowOrderResult(CloseRequest parameter)
         {
             // Used as the failure callback for both cancellation requests; only the result's
